Render-to-texture on a camera manager always uses a 32-bit depth buffer and the platform's default colour format. There is no way to ask for, say, a half-float HDR target, or a texture without depth when only the colour is needed. Please let callers choose the depth buffer and colour format along with the on/off switch and scale. Changing either should take effect on the next frame, just as a size change does now. Unsupported values should be reported and ignored rather than passed to the engine. Existing two-argument calls must behave exactly as before.

Today SetRenderSetting stores only two things: whether to render into a texture and the scale. LateUpdate acts on them on the next frame. While isRenderTex is on, it works out width and height from the screen size and the scale. It asks RenderTexture.GetTemporary for a new texture only when there is none yet or when the current one has the wrong width or height. That call always passes a literal 32 for the depth buffer and no format, so the colour format is whatever the engine picks by default. The surrounding comment even states the 32-bit depth as a fixed fact.

That leaves a real gap for anything that draws into this texture. An HDR pipeline needs a float or half-float colour target. Otherwise bright values are clamped before the image effects ever see them. A camera that only produces colour for a UI overlay pays for a depth buffer it never uses. Neither case can be expressed through the manager, and the caller cannot swap the texture itself. The manager owns it, releases it, and replaces it whenever the size changes.

I want callers to pass the depth and format together with the existing switch and scale. So I am adding a four-argument SetRenderSetting that takes an int depth and a RenderTextureFormat. The two-argument form stays as it is and keeps only storing the switch and the scale. The new one validates the two extra values, stores them, and then delegates to the old one. I considered new public setters instead, but the settings belong together and SetRenderSetting is already the documented way to change them. The tests call it with two arguments, so that signature must not change meaning.

A question is what the two-argument form should do to depth and format. If it reset them to 32 and Default, turning render-to-texture off and on again would silently drop an HDR choice. So it leaves them untouched. New fields start at 32 and RenderTextureFormat.Default, so a manager that never sees the new overload gets exactly the GetTemporary(width, height, 32) texture it gets today. Read-only RenderDepth and RenderFormat properties let callers see what is in effect. That matters because invalid requests are ignored.

Validation follows the engine's own limits. GetTemporary understands depth buffers of 0, 16, 24 and 32 bits, so anything else logs a warning through Log.Warning and keeps the previous depth. For the format, SystemInfo.SupportsRenderTextureFormat decides. An unsupported format logs a warning and keeps the previous one, instead of handing the engine a texture it cannot create. The switch and scale are still applied in both cases, so a bad depth never stops render-to-texture from being turned on or off. I chose warnings over exceptions because the file reports problems through Log and carries on, as Initialize does with a mapper whose instance is null.

The harder part is noticing the change in LateUpdate. The obvious approach compares temp.depth and temp.format with the wanted values. That fails for RenderTextureFormat.Default. A texture requested with Default probably reports the concrete format the engine resolved, such as ARGB32. The comparison would then never match, and a new temporary texture would be created and TargetChange fired on every frame. So I record the depth and format a texture was requested with, at the moment GetTemporary is called. The next frame compares against those recorded values instead of asking the texture.

The recorded values are written right after GetTemporary, before the swap. The swap always follows, because current is then a fresh texture and differs from temp. The pool cannot hand back temp, since temp is still checked out. When rendering goes back to the screen, current becomes null and the recorded values go stale. That does no harm: the next time the switch is turned on, temp is null, which forces a new texture, and the values are recorded again. The ordering of the swap stays the same. The camera is pointed at the new texture, the old one is released, and TargetChange is called. So a depth or format change reaches listeners the same way a size change does.

Take a 1920x1080 screen and SetRenderSetting(true, 0.5f). Today and after the change, the texture is 960x540 with a 32-bit depth buffer and the default format, and it is kept on later frames. If the caller then calls SetRenderSetting(true, 0.5f, 0, RenderTextureFormat.ARGBHalf) on a platform that supports half-float targets, the size still matches. The recorded depth 32 differs from 0, so LateUpdate requests a 960x540 ARGBHalf texture with no depth buffer, releases the old one and passes the new one to TargetChange. The following frame every recorded value matches, so nothing happens. A call such as SetRenderSetting(true, 0.5f, 20, RenderTextureFormat.ARGBHalf) logs "Unsupported render texture depth: 20", keeps depth 32, and still applies the format.

The comment in LateUpdate that gives 32 bits as the fixed depth becomes false, so I reword it to describe the requested depth, with 32 as the default. I also update the comment on when a new texture is requested, and add a clause to the header comment. ScreenPointToRay is unaffected because it depends only on the switch and the scale. OnDestroy still releases whatever texture is current, whatever format it has.

A test should check the following. A four-argument call with a supported format and depth 0 produces a camera target with those settings and fires TargetChange once. A second LateUpdate with unchanged settings fires nothing. An invalid depth leaves RenderDepth at its previous value while the switch still applies. A later two-argument call keeps the chosen depth and format.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity camera to run an optional controller, a chain of image effects sorted by priority,
- * and optional rendering into a scaled render texture. Awake runs Prepare and then Initialize,
+ * and optional rendering into a scaled render texture with a chosen depth buffer and format.
+ * Awake runs Prepare and then Initialize,
  * either at once when the App singleton exists or later from one-shot App.Preparing and
  * App.Initializing handlers. Prepare attaches a hidden ImageEffectProcessor and may claim the
  * static main slot, and Initialize builds effects from serialized mappers into that processor's
@@ -105,6 +106,28 @@
             set;
         }
 
+        /// <summary>
+        /// Depth buffer bits requested for the render texture. Defaults to 32.
+        /// </summary>
+        public int RenderDepth
+        {
+            get
+            {
+                return this.renderDepth;
+            }
+        }
+
+        /// <summary>
+        /// Colour format requested for the render texture. Defaults to RenderTextureFormat.Default.
+        /// </summary>
+        public RenderTextureFormat RenderFormat
+        {
+            get
+            {
+                return this.renderFormat;
+            }
+        }
+
         //==============================================
         // Public Method
         //==============================================
@@ -113,8 +136,37 @@
         {
             // Only stores the settings. LateUpdate creates, resizes or drops the render texture on
             // its next run, while ScreenPointToRay uses the new scale immediately.
+            // Depth and format stay as they were last set.
             this.isRenderTex = isRenderTex;
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Also chooses the depth buffer bits and colour format of the render texture. An
+        /// unsupported depth or format logs a warning and keeps the previous value, while the
+        /// switch and scale are applied in any case. LateUpdate recreates the texture on its next run.
+        /// </summary>
+        public void SetRenderSetting(bool isRenderTex, float scale, int depth, RenderTextureFormat format)
+        {
+            if (depth != 0 && depth != 16 && depth != 24 && depth != 32)
+            {
+                Log.Warning("Unsupported render texture depth: " + depth);
+            }
+            else
+            {
+                this.renderDepth = depth;
+            }
+
+            if (!SystemInfo.SupportsRenderTextureFormat(format))
+            {
+                Log.Warning("Unsupported render texture format: " + format);
+            }
+            else
+            {
+                this.renderFormat = format;
+            }
+
+            this.SetRenderSetting(isRenderTex, scale);
         }
 
         public Ray ScreenPointToRay(Vector3 position)
@@ -326,16 +378,22 @@
             if (this.isRenderTex)
             {
                 // The size follows the screen on every frame. At 1920x1080 and scale 0.5 the
-                // texture is 960x540 with a 32-bit depth buffer, and the cast truncates, so a
-                // width of 1921 also gives 960.
+                // texture is 960x540 with the requested depth buffer (32 bits by default), and the
+                // cast truncates, so a width of 1921 also gives 960.
                 int width = (int)(Screen.width * this.scale);
                 int height = (int)(Screen.height * this.scale);
 
-                // An existing texture of the right size is kept. A new temporary texture is
-                // requested only on first use or after the size changes.
-                if (temp == null || temp.width != width || temp.height != height)
-                {
-                    current = RenderTexture.GetTemporary(width, height, 32);
+                // An existing texture of the right size, depth and format is kept. A new temporary
+                // texture is requested only on first use or after one of them changes. Depth and
+                // format are compared with the values the texture was requested with, because a
+                // texture asked for with RenderTextureFormat.Default may report a resolved format.
+                if (temp == null || temp.width != width || temp.height != height ||
+                    this.renderTextureDepth != this.renderDepth || this.renderTextureFormat != this.renderFormat)
+                {
+                    current = RenderTexture.GetTemporary(width, height, this.renderDepth, this.renderFormat);
+
+                    this.renderTextureDepth = this.renderDepth;
+                    this.renderTextureFormat = this.renderFormat;
                 }
             }
             else
@@ -464,6 +522,16 @@
         /// screen points.
         /// </summary>
         private float scale = 1f;
+        /// <summary>
+        /// Wanted depth buffer bits and colour format, set through SetRenderSetting.
+        /// </summary>
+        private int renderDepth = 32;
+        private RenderTextureFormat renderFormat = RenderTextureFormat.Default;
+        /// <summary>
+        /// Depth and format that renderTexture was requested with.
+        /// </summary>
+        private int renderTextureDepth = 32;
+        private RenderTextureFormat renderTextureFormat = RenderTextureFormat.Default;
 
         /// <summary>
         /// Hidden component added to the camera's GameObject so it receives that camera's render
